Vehicle and motorcycle licensing requests reject a mobile number typed with its usual leading zero, such as "09123456789", although the number itself is fine. Accept that form as well, with the model still holding the ten-digit number, so that clients need not reformat it first.

In both licensing models MobileNumber is a plain property with the pattern 9\d{9}, and that pattern has to match the whole value. The ten-digit form passes, but the same number with a zero in front is eleven characters long and starts with the wrong digit, so it fails. The message the client then gets speaks of the landline format, which gives little hint that one extra zero is the cause.

Loosening the pattern to allow an optional zero would be the shortest route, but then two spellings of one number would travel on to whatever reads the property. That code probably expects ten digits, since nothing else passes validation today. I prefer to drop the zero when the value is assigned and leave the pattern and its message alone. Validation reads the property through its getter, so it judges the shortened value, and later readers get the same ten digits as before.

The rule has to be narrow: only an eleven-character value beginning with "09" loses its first character. With "09123456789" the property now returns that same text and the pattern rejects it; afterwards it returns "9123456789" and passes. "9123456789" is stored untouched both ways. "0912345678" has only ten characters, so it is kept as it is and still fails. Null and empty text go through unchanged, so Required still catches them. An eleven-character value with letters after "09" is shortened but still fails the pattern with the same message.

The visible difference for callers is that reading MobileNumber after assigning the zero-prefixed form gives the shorter text. The comment on the vehicle property says that form fails, so it has to change too. Tests should pin down, for both models, the accepted zero-prefixed number and its stored value, the untouched ten-digit number, the too-short "0912345678", and null.

@@ -105,12 +105,18 @@
         [Required]
         public string PhoneNumber { get; set; }
         /// <summary>
-        /// Ten characters starting with 9. "9123456789" passes, while "09123456789" fails because
-        /// the whole string must match. This field reuses the landline error message.
+        /// Ten characters starting with 9. The leading zero of an eleven-character "09..." value is
+        /// dropped on assignment, so "09123456789" is held as "9123456789" and passes. This field
+        /// reuses the landline error message.
         /// </summary>
         [RegularExpression(@"9\d{9}", ErrorMessage = "فرمت شماره تلفن ثابت اشتباه است")]
         [Required]
-        public string MobileNumber { get; set; }
+        public string MobileNumber
+        {
+            get { return _mobileNumber; }
+            set { _mobileNumber = value != null && value.Length == 11 && value.StartsWith("09", StringComparison.Ordinal) ? value.Substring(1) : value; }
+        }
+        private string _mobileNumber;
         [RegularExpression("^([a-zA-Z0-9_\\-\\.]+)@([a-zA-Z0-9_\\-\\.]+)\\.([a-zA-Z]{2,5})$", ErrorMessage = "فرمت  پست الکترونیک اشتباه است")]
         public string Email { get; set; }
         [Required]
@@ -409,9 +415,17 @@
         [RegularExpression(@"\d{10}", ErrorMessage = "فرمت شماره تلفن ثابت اشتباه است")]
         [Required]
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// As in the vehicle model, "09123456789" is held as "9123456789".
+        /// </summary>
         [RegularExpression(@"9\d{9}", ErrorMessage = "فرمت شماره تلفن ثابت اشتباه است")]
         [Required]
-        public string MobileNumber { get; set; }
+        public string MobileNumber
+        {
+            get { return _mobileNumber; }
+            set { _mobileNumber = value != null && value.Length == 11 && value.StartsWith("09", StringComparison.Ordinal) ? value.Substring(1) : value; }
+        }
+        private string _mobileNumber;
         [RegularExpression("^([a-zA-Z0-9_\\-\\.]+)@([a-zA-Z0-9_\\-\\.]+)\\.([a-zA-Z]{2,5})$", ErrorMessage = "فرمت  پست الکترونیک اشتباه است")]
         public string Email { get; set; }
         [Required]
